Initializer in MinigameBalanceModel spells out the int type again for each of its 29 tuning values, so the set of names is buried in near-identical registration statements. The root key "MinigameBalance" is also written out in three places, and only a comment asks maintainers to keep them equal. State the value names together once, give them their shared type once, and let the root key have a single definition. Registered names, their types and order, the key itself and everything callers use must stay exactly as they are. Comments should match the result.

Initializer builds the sFields dictionary with 29 consecutive Add calls. Each one differs from its neighbours only in the string, because the second argument is typeof(int) every time. The comment above them says as much: every entry is typed int. What a reader wants from this block is the set of names, and what they get is the same call repeated with a name somewhere in the middle. The type is a fact about the whole record, yet it is stated once per value.

The second repetition is smaller but riskier. The text "MinigameBalance" is the value of ROOT_KEY, the first argument to RegisterModel and the return value of RootIdentifier. The comment on RootIdentifier warns that these must stay equal, since Keys looks records up by ROOT_KEY. A rule kept only by a comment can be broken by changing one literal and missing another, and the compiler accepts that happily. ROOT_KEY already exists and is already what Keys uses, so the other two places can simply read it.

For the fields I want a private static readonly array of names next to sFields, and a short loop in Initializer that adds each name with typeof(int). The array then holds only what varies, and the loop holds only what is common. Related names can share a line, such as the two Continue values or the three JumpToOutside and MoveSpeed values, which makes the set easier to scan than one long column of calls.

I considered a collection initializer on the dictionary. It would drop the repeated sFields.Add, but each entry would still carry its own typeof(int), so the part that never varies would remain. I also considered deriving the names from the class's properties by reflection. That would remove the list altogether, but it would also have to skip inherited and non-field properties such as RootIdentifier and Fields, and it would make the registered order depend on what reflection returns. A plain list is duller and safer here.

Building the dictionary once in a static field initializer is another possibility, but I leave its lifetime alone. Today Initializer assigns a fresh Dictionary on each call, and a second call with another connector therefore starts from an empty one. The loop runs after that same assignment, so repeated initialisation still works and never meets a name that is already present.

Take QuitTime as an example. Under the present lines its own statement puts the pair "QuitTime" and int into sFields as the twenty-fifth entry. Under the new lines the loop reaches the twenty-fifth element of the array, which is "QuitTime", and adds the same pair at the same point. The first entry is still ContinueGem and the last still EmoticonDisplayTime. I keep the array in the exact order of the old calls because the connector or the base class probably enumerates the dictionary somewhere, and order should not become an accidental difference.

For the key, suppose someone later changes ROOT_KEY to "Balance". With the present lines, Keys asks for "Balance" while RegisterModel and RootIdentifier still say "MinigameBalance", so lookup and registration disagree. With the new lines all three follow the constant and give "Balance". With the value as it stands now, both versions give "MinigameBalance" everywhere, so the stored name does not move. Both ROOT_KEY and the name array have static initializers, so they are set by the time Initializer reads them.

One coupling stays, and I do not want to hide it. Each property still passes its own name to getData and setData, so renaming a value still means touching the property as well as the list. The existing warning about that belongs beside the names, so it moves there. The opening comment should mention the list, and the RootIdentifier comment should say that it returns the shared key instead of asking for manual equality. The remark about the one-element array passed to RegisterModel needs to say key array, since there are now two arrays to confuse.

Nothing changes for callers. ROOT_KEY stays public with the same value, Initializer keeps its signature, and the array is private. EdenUserModule assigns values such as ContinueGem, and HarvestMain divides rates such as ComboScoreRate by 100; both rely on the property names and int types, which I am not altering.

A test worth having would initialise the model and check Fields against an independently written list: 29 entries, those exact names in that order, every value typeof(int). The real hazard in this work is a name mistyped or dropped while being moved, and such a list catches it. A second check should assert that RootIdentifier equals ROOT_KEY and that both are "MinigameBalance", and a third that calling Initializer twice leaves 29 entries without an exception from a duplicate key.

@@ -1,7 +1,7 @@
 /*
  * Holds a single record of integer tuning values for the minigame, stored through an
- * AnimalDatabaseConnector. Initializer clears the cached instance, keeps the connector, and lists
- * 29 integer fields by name and type. It then registers the type under its root key with a
+ * AnimalDatabaseConnector. One list names the 29 fields. Initializer clears the cached instance,
+ * keeps the connector, and maps each name to int. It then registers the type under ROOT_KEY with a
  * one-element key array whose entry is null. Get keeps the record it fetches in a static field, so
  * repeated reads skip the connector. Each property reads or writes one named value through the
  * base Model. Initializer must run before the static members that use the connector without a null
@@ -23,53 +23,41 @@
 		private static AnimalDatabaseConnector sConnector = null;
 		private static Dictionary<string, System.Type> sFields = null;
 		public static readonly string ROOT_KEY = "MinigameBalance";
+		// Every value is an int, and Initializer registers the names in this order. Each property
+		// below passes the same name to getData<int> and setData, so renaming an entry here means
+		// renaming the matching property string as well.
+		private static readonly string[] sFieldNames = {
+			"ContinueGem", "ContinueTime",
+			"RecoveryHeartMax", "RecoveryHeartInterval", "StoredHeartMax",
+			"AcquireLpHelpUse", "AcquireLpHelpUsed",
+			"ExchangeSpeedForPower", "ExchangeHeartForGem", "RecoveryHeartForGem",
+			"PlantAppearanceMax", "PlantAppearanceIntervalForGem",
+			"ComboDurationTime", "ComboScoreRate",
+			"FavoritePlantScoreRate", "MegaPlantScoreRate", "MegaPlantStaminaRate",
+			"GemAppearanceInterval",
+			"WaitingMoveSpeed", "WaitingDistance",
+			"MoveSpeed", "JumpToOutsideSpeed", "JumpToOutsideLength",
+			"OutsideWaitingTime", "QuitTime", "FullPowerTime",
+			"MinimumPullTime", "PullOutActionTime", "EmoticonDisplayTime",
+		};
 		public static void Initializer(AnimalDatabaseConnector pConnector) {
 			// Dropping the cached record first means the next Get asks the newly given connector
 			// instead of returning a record fetched through an earlier one.
 			sInstance = null;
 			sConnector = pConnector;
 			sFields = new Dictionary<string, System.Type>();
-			// Every entry is typed int, and each property below passes the same name to
-			// getData<int> and setData, so renaming an entry here means renaming the matching
-			// property string as well.
-			sFields.Add("ContinueGem", typeof(int));
-			sFields.Add("ContinueTime", typeof(int));
-			sFields.Add("RecoveryHeartMax", typeof(int));
-			sFields.Add("RecoveryHeartInterval", typeof(int));
-			sFields.Add("StoredHeartMax", typeof(int));
-			sFields.Add("AcquireLpHelpUse", typeof(int));
-			sFields.Add("AcquireLpHelpUsed", typeof(int));
-			sFields.Add("ExchangeSpeedForPower", typeof(int));
-			sFields.Add("ExchangeHeartForGem", typeof(int));
-			sFields.Add("RecoveryHeartForGem", typeof(int));
-			sFields.Add("PlantAppearanceMax", typeof(int));
-			sFields.Add("PlantAppearanceIntervalForGem", typeof(int));
-			sFields.Add("ComboDurationTime", typeof(int));
-			sFields.Add("ComboScoreRate", typeof(int));
-			sFields.Add("FavoritePlantScoreRate", typeof(int));
-			sFields.Add("MegaPlantScoreRate", typeof(int));
-			sFields.Add("MegaPlantStaminaRate", typeof(int));
-			sFields.Add("GemAppearanceInterval", typeof(int));
-			sFields.Add("WaitingMoveSpeed", typeof(int));
-			sFields.Add("WaitingDistance", typeof(int));
-			sFields.Add("MoveSpeed", typeof(int));
-			sFields.Add("JumpToOutsideSpeed", typeof(int));
-			sFields.Add("JumpToOutsideLength", typeof(int));
-			sFields.Add("OutsideWaitingTime", typeof(int));
-			sFields.Add("QuitTime", typeof(int));
-			sFields.Add("FullPowerTime", typeof(int));
-			sFields.Add("MinimumPullTime", typeof(int));
-			sFields.Add("PullOutActionTime", typeof(int));
-			sFields.Add("EmoticonDisplayTime", typeof(int));
-			// The array holds one null entry rather than a field name. Unlike the keyed models,
+			foreach (string fieldName in sFieldNames) {
+				sFields.Add(fieldName, typeof(int));
+			}
+			// The key array holds one null entry rather than a field name. Unlike the keyed models,
 			// this type has no PrimaryIdentifier override, and Get passes no key values.
-			sConnector.RegisterModel<MinigameBalanceModel>("MinigameBalance", new string[1]);
+			sConnector.RegisterModel<MinigameBalanceModel>(ROOT_KEY, new string[1]);
 		}
 		/// <summary>
-		/// Must stay equal to ROOT_KEY and the name given to RegisterModel, since Keys looks
-		/// records up by ROOT_KEY.
+		/// Returns ROOT_KEY, the same key that Initializer registers the type under and that Keys
+		/// looks records up by.
 		/// </summary>
-		public override string RootIdentifier { get { return "MinigameBalance"; } }
+		public override string RootIdentifier { get { return ROOT_KEY; } }
 		public static ICollection Keys {
 			get {
 				return  sConnector.GetKeys(ROOT_KEY);
